When an agent preparation fails, the exception leaves the Esegui handler and the result list shows nothing about when or where the run stopped. A normal run also leaves no start or end marker. The list should show how many agents were loaded, when each run starts and ends, and why a run failed.

Today `EseguiPreparazione_Load` sets the loaded agents on `bindingAgenti` and writes nothing. `btnEsegui_Click` disables the form, calls `Modulo.PreparazioneAgenti` with the currency manager and `MostraMessaggio`, and re-enables the form in `finally`. Only the messages the preparation sends itself reach `listBox1`. If the preparation throws, the exception leaves the handler and the list does not show that the run broke off or why. Consecutive runs also blur together, because nothing marks where one ends and the next begins. An empty agent load is invisible too. The list view is simply empty and nothing says so.

The result list is already this form's diagnostic channel, so I write there rather than adding a separate logging facility. In Load I add one line with the count from `bindingAgenti.CurrencyManager` once the new data source is set. I use `listBox1.Items.Add` directly so that Load does not pump messages through `DoEvents`. I read the count from the currency manager instead of from `agenti`, because `Count` and `Position` are certain to exist there, and it is also what the preparation receives. In the click handler I take the manager once and write a start line with the time, the count and the current position. After a normal return I write the elapsed seconds. On an exception I write the elapsed seconds, the exception type and its message, then rethrow with `throw;` so callers still see the same exception and stack. The form is still disabled while these lines go through `MostraMessaggio`, so its `DoEvents` call starts no second run.

Edge cases:
- With no agents the start line reads "0 agenti". The position is probably -1 on an empty manager, which is informative in itself.
- The `finally` block is unchanged, so the form is still re-enabled after a failure.

A test should check two things. After Load, the list holds an "Agenti caricati" line. When the preparation throws, the exception still propagates and the last list entry begins with "Preparazione interrotta".

For example, take 12 loaded agents with the second one selected. The list first shows "Agenti caricati: 12". Clicking Esegui then adds "Inizio preparazione alle 10:15:03: 12 agenti, posizione 1", followed by the preparation's own messages and "Preparazione terminata in 2.4 secondi". Today only the preparation's own messages appear. If it throws an `InvalidOperationException("x")`, the last entry reads "Preparazione interrotta dopo …: InvalidOperationException: x".

@@ -202,19 +202,35 @@
             // Setting the list once on bindingAgenti updates the list view, the label and the
             // action list together, since each takes bindingAgenti as its source.
             bindingAgenti.DataSource = agenti;
+            // Reports how many agents the list view offers, so an empty load is visible at once.
+            listBox1.Items.Add(String.Format("Agenti caricati: {0}", bindingAgenti.CurrencyManager.Count));
             }
 
         internal void btnEsegui_Click(object sender, EventArgs e)
             {
             // The currency manager is passed rather than the list, so the preparation sees the
             // agents together with the position that the list view and previous/next buttons move.
-            // Messages come back through MostraMessaggio. The form takes no input until the
-            // preparation ends, so the input that MostraMessaggio pumps starts no second run and
-            // moves no position.
+            // Messages come back through MostraMessaggio, framed by a start line and an end or
+            // failure line written here. The form takes no input until the preparation ends, so
+            // the input that MostraMessaggio pumps starts no second run and moves no position.
             Enabled = false;
+            var agenti = bindingAgenti.CurrencyManager;
+            DateTime inizio = DateTime.Now;
+            MostraMessaggio(String.Format("Inizio preparazione alle {0:HH:mm:ss}: {1} agenti, posizione {2}",
+                inizio, agenti.Count, agenti.Position));
             try
                 {
-                Modulo.PreparazioneAgenti(provider1, bindingAgenti.CurrencyManager, MostraMessaggio);
+                Modulo.PreparazioneAgenti(provider1, agenti, MostraMessaggio);
+                MostraMessaggio(String.Format("Preparazione terminata in {0:F1} secondi",
+                    (DateTime.Now - inizio).TotalSeconds));
+                }
+            catch (Exception ex)
+                {
+                // The failure is written to the result list before it leaves the handler, so the
+                // list shows when and why the run stopped.
+                MostraMessaggio(String.Format("Preparazione interrotta dopo {0:F1} secondi: {1}: {2}",
+                    (DateTime.Now - inizio).TotalSeconds, ex.GetType().Name, ex.Message));
+                throw;
                 }
             finally
                 {
